Confirming in the quit window ends the game in the same call that starts the enter sound, so the sound has no time to be heard and the picture and music cut off abruptly. Give the player a short, calm exit: let the sound play, fade the screen to black and the overall volume to silence, then quit, all in under a second. The window must ignore further input meanwhile. If the game is still running about a second after the quit request, as in the editor, or the window is hidden midway, picture, volume and window must return to normal.

The weakness sits in onClickShutdown. It checks that the window is in the PLAY state, asks GS_AudioMng for SE_Enter, and on the next statement calls Application.Quit. The player confirms and the application is already on its way out, so the sound that should acknowledge the choice is cut short or never heard. Whatever music is running stops at full level, and the last picture simply vanishes.

Putting a delay before the quit call is not enough by itself. Today the handler has no memory that quitting has begun, and neither do onClose, onEnter, onPointerUp, onClickEscape or update. With a wait of any length, a second press would restart the sequence, the cancel key would close the window that is busy quitting, and hovering would keep moving the selection with its own sound on top. So the window needs to know which stage of quitting it is in, and every entry point has to respect that.

I use four stages: nothing, a hold of 0.3 seconds for the sound, a fade of 0.5 seconds, and a final stage after Application.Quit has been called. Together the hold and the fade take about 0.8 seconds, which stays under a second. The length of the SE_Enter clip is something I have to check by ear; if it is longer than the hold, its tail fades with everything else, which is acceptable.

The sequence is driven from Update rather than from a coroutine. The window already animates its cursor there by comparing the current time with a start time, and the same pattern serves here without a second mechanism. I do depart from it in one respect: the quit stages use Time.unscaledTime. If the game is paused with a time scale of zero, scaled time stands still and the player would be stuck in front of a window that never finishes quitting.

For the picture I create a black Image at run time, stretched over the root canvas, starting fully transparent. A serialized reference would need the prefab to be changed as well, and until that happened the fade would do nothing. The cover takes the window's layer so that a camera-driven canvas should still draw it. It also receives raycasts, so pointer presses land on it instead of on the buttons below, as long as the root canvas has a raycaster, which it probably does. If there is no parent canvas at all, the cover is skipped and the rest of the sequence still runs.

For the sound I scale AudioListener.volume, because it covers music and effects together without asking GS_AudioMng for anything new. The level at the moment of confirming is remembered and the fade runs from that value, not from 1. A player whose overall level is already lowered therefore hears no jump when the fade begins, and gets exactly that level back if the quit does not happen.

Take a confirm at unscaled time 10.0 with the volume at 0.8, and assume frames fall exactly on the times I name. Under the present lines Application.Quit is called at 10.0 with the volume still at 0.8. Under the new lines the hold ends at 10.3. At 10.55 the fade rate is 0.5, so the volume is 0.4 and the cover is half opaque. At 10.8 the rate reaches 1, the volume is 0, and Application.Quit is called. On real frames each stage ends on the first frame past its limit, so the total can run slightly over.

A long frame has to be harmless too. If 2 seconds pass in one frame during the fade, the raw ratio is 4; clamping it to 1 gives silence, a black cover and the quit request, never a value out of range. Each stage restarts its own clock when it is entered, so a hitch during the hold does not skip the fade: it still starts from zero afterwards.

Application.Quit is not guaranteed to end the process. The present comment says that the editor ignores it and the window stays open, and a running player can have a quit refused by other code. Without a way back, the new behaviour would leave a black, silent screen in those cases. So if the game is still running one second after the request, the volume is restored, the cover is destroyed and the window accepts input again. In the example above that happens at 11.8, with the volume back at 0.8. I also call Select on the tracked button at that point, because a press on the cover may have cleared the EventSystem's selection.

The guards are where I want to be careful about existing behaviour. onClickShutdown, onClose, onEnter and update all ask the same PLAY question, so I fold that question and the quitting check into one private helper and use it in all four. Outside the sequence the helper gives the same answer as the comparison it replaces, so those handlers decide as they do now.

onClickEscape and onPointerUp do not fit that helper. Once escape is enabled, the escape handler refuses only when the state is not PLAY and the act type is also not OPEN, so using the helper there would make it stricter than it is. onPointerUp begins with nothing but a test for a hovered button. Both get just the quitting check in front. With escape pressed at 10.4 in the example, the present code can go on to closeWindow although the quit was already requested, while the new code returns straight away. In onEnter the hovered button is still recorded first, so that record stays correct while the window is locked.

The window can also be hidden by other code while the sequence runs. hideStart then ends the sequence, restoring volume and removing the cover, and does nothing when no sequence is active. I take hiding to mean that the quit is abandoned, since finishing it from a window that has gone away would surprise everyone. Destroying the window without hiding it would skip this cleanup. I leave OnDestroy alone because the base class may have its own and a second one here would hide it; whether any path destroys the window that way still has to be checked.

Callers keep their contract. The main menu content wires the default button to onClickShutdown by name, and the title adds the window by its prefab name with null for the remaining arguments; neither the method name and signature nor the prefab's fields change. What a caller does notice is that the quit request now comes about 0.8 seconds after onClickShutdown returns, and that it can be withdrawn by hiding the window.

A play-mode test should pin down that confirming starts the enter sound and does not request the quit in the same call, and that a second confirm, cancel, escape or hover during the sequence has no effect. It should start from a volume other than 1, such as 0.8, and check that this exact value returns and the cover is gone, both one second after an ignored quit and right after hideStart during the fade. It should also run once with the time scale at zero to show that the sequence still completes.

@@ -1,6 +1,8 @@
 /*
- * Shows a quit-confirmation window: its shutdown button plays the enter sound and calls
- * Application.Quit, and closing plays the cancel sound and passes to onCloseClick or GS_WindowMng.
+ * Shows a quit-confirmation window: its shutdown button plays the enter sound and starts a short
+ * quit sequence run by Update (hold for the sound, fade screen and volume, Application.Quit), and
+ * closing plays the cancel sound and passes to onCloseClick or GS_WindowMng. The window takes no
+ * input during the sequence, and is handed back if the game outlives the quit request.
  * Selection follows keyboard navigation and mouse hover through _moveSelect, which also starts the
  * 0.1-second cursor glide run by Update. Pointer handlers keep the hovered button in pointerEnter,
  * so a press dragged onto another button does not click it but moves the selection there on
@@ -35,6 +37,34 @@
 
     private Vector2 vecStartPos;
     private Vector2 vecEndPos;
+
+    /// <summary>
+    /// 終了演出の段階
+    /// </summary>
+    private enum E_QUIT_PHASE
+    {
+        NONE,       // 演出なし（通常操作）
+        HOLD,       // 決定音を聞かせる
+        FADE,       // 画面と音量のフェードアウト
+        REQUEST,    // 終了要求済み
+    }
+
+    // Lengths in seconds of unscaled time, so a paused game can still quit.
+    private const float QUIT_HOLD_TIME = 0.3f;
+    private const float QUIT_FADE_TIME = 0.5f;
+    // How long the game may outlive the quit request before the window is handed back.
+    private const float QUIT_REFUSED_TIME = 1.0f;
+
+    private E_QUIT_PHASE eQuitPhase = E_QUIT_PHASE.NONE;
+    private float fQuitPhaseTime = 0.0f;
+    /// <summary>
+    /// Listener volume when the sequence began; the fade starts from it and _endQuit restores it.
+    /// </summary>
+    private float fQuitVolume = 1.0f;
+    /// <summary>
+    /// Black cover over the whole canvas, existing only while the sequence runs.
+    /// </summary>
+    private Image imgQuitCover = null;
     #endregion
 
     #region MonoBehaviourコールバック
@@ -59,6 +89,8 @@
     // Update is called once per frame
     void Update()
     {
+        _updateQuit();
+
         if (goCursor)
         {
             if (bMove)
@@ -118,6 +150,7 @@
     public override void onClickEscape()
     {
         if (!bEnableEscape) return;
+        if (E_QUIT_PHASE.NONE != eQuitPhase) return;
         if (CP_DrawStyle.E_ACT_STATE.PLAY != GetComponent<CP_DrawStyle>().getState() &&
             CP_DrawStyle.E_ACT_TYPE.OPEN != GetComponent<CP_DrawStyle>().getActType()) return;
         Singleton<GS_WindowMng>.Instance.closeWindow(nPrevId);
@@ -128,14 +161,15 @@
     /// </summary>
 	public void onClickShutdown()
 	{
-        // Ignored unless in PLAY state, so the window cannot quit while opening or closing.
-        if (CP_DrawStyle.E_ACT_STATE.PLAY != GetComponent<CP_DrawStyle>().getState())
+        // Ignored unless in PLAY state, so the window cannot quit while opening or closing, and
+        // ignored while already quitting, so a second press does not restart the sequence.
+        if (!_isOperable())
             return;
 
 		Singleton<GS_AudioMng>.Instance.playSE("SE_Enter", GS_AudioMng.E_SE_PLAY_TYPE.LARGE, true);
 
-		// Application.Quit is ignored in the Unity Editor, where the window stays open.
-		Application.Quit();
+		// Application.Quit is called by _updateQuit once the sound and the fade have had their time.
+		_startQuit();
 
 	}
 
@@ -144,7 +178,7 @@
     /// </summary>
     public void onClose()
     {
-        if (CP_DrawStyle.E_ACT_STATE.PLAY != GetComponent<CP_DrawStyle>().getState())
+        if (!_isOperable())
             return;
 
         Singleton<GS_AudioMng>.Instance.playSE("SE_Cancel", GS_AudioMng.E_SE_PLAY_TYPE.LARGE, true);
@@ -174,7 +208,7 @@
             return;
         }
 
-        if (CP_DrawStyle.E_ACT_STATE.PLAY != GetComponent<CP_DrawStyle>().getState() || 
+        if (!_isOperable() ||
             btnSelect == go.GetComponent<Button>())
             return;
 
@@ -196,7 +230,8 @@
     /// </summary>
     public void onPointerUp(GameObject go, PointerEventData eventData)
     {
-        if (pointerEnter == null)
+        // The selection stays where it is while the game is quitting.
+        if (E_QUIT_PHASE.NONE != eQuitPhase || pointerEnter == null)
             return;
 
         // Releasing over the object passed as go leaves the selection alone; otherwise the button
@@ -210,13 +245,143 @@
     }
     #endregion
 
+    #region 終了演出
+    /// <summary>
+    /// 操作を受け付けられるか
+    /// </summary>
+    /// <returns>表示中かつ終了演出中でなければtrue</returns>
+    private bool _isOperable()
+    {
+        return E_QUIT_PHASE.NONE == eQuitPhase &&
+            CP_DrawStyle.E_ACT_STATE.PLAY == GetComponent<CP_DrawStyle>().getState();
+    }
+
+    /// <summary>
+    /// 終了演出の開始
+    /// </summary>
+    private void _startQuit()
+    {
+        fQuitVolume = AudioListener.volume;
+        _createQuitCover();
+        _setQuitPhase(E_QUIT_PHASE.HOLD);
+    }
+
+    /// <summary>
+    /// 終了演出の段階を切り替える
+    /// </summary>
+    /// <param name="ePhase">次の段階</param>
+    private void _setQuitPhase(E_QUIT_PHASE ePhase)
+    {
+        // Each phase measures its own time, so a long frame in one does not skip the next.
+        eQuitPhase = ePhase;
+        fQuitPhaseTime = Time.unscaledTime;
+    }
+
+    /// <summary>
+    /// 終了演出の更新
+    /// </summary>
+    private void _updateQuit()
+    {
+        if (E_QUIT_PHASE.NONE == eQuitPhase)
+            return;
+
+        float fElapsed = Time.unscaledTime - fQuitPhaseTime;
+
+        switch (eQuitPhase)
+        {
+            case E_QUIT_PHASE.HOLD:
+                if (fElapsed >= QUIT_HOLD_TIME)
+                    _setQuitPhase(E_QUIT_PHASE.FADE);
+                break;
+
+            case E_QUIT_PHASE.FADE:
+                float fRate = Mathf.Clamp01(fElapsed / QUIT_FADE_TIME);
+                _setQuitFade(fRate);
+                if (fRate >= 1.0f)
+                {
+                    _setQuitPhase(E_QUIT_PHASE.REQUEST);
+                    Application.Quit();
+                }
+                break;
+
+            case E_QUIT_PHASE.REQUEST:
+                // Still running: the Unity Editor ignores Application.Quit, and other code can
+                // refuse it, so the window becomes usable again.
+                if (fElapsed >= QUIT_REFUSED_TIME)
+                {
+                    _endQuit();
+                    // A press on the cover may have cleared the EventSystem's selection.
+                    if (btnSelect)
+                        btnSelect.Select();
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 画面と音量のフェード
+    /// </summary>
+    /// <param name="fRate">0で通常、1で暗転・無音</param>
+    private void _setQuitFade(float fRate)
+    {
+        AudioListener.volume = Mathf.Lerp(fQuitVolume, 0.0f, fRate);
+
+        if (imgQuitCover)
+            imgQuitCover.color = new Color(0.0f, 0.0f, 0.0f, fRate);
+    }
+
+    /// <summary>
+    /// 終了演出を取り消して元の状態に戻す
+    /// </summary>
+    private void _endQuit()
+    {
+        // Without a running sequence fQuitVolume is stale and must not be applied.
+        if (E_QUIT_PHASE.NONE == eQuitPhase)
+            return;
+
+        AudioListener.volume = fQuitVolume;
+
+        if (imgQuitCover)
+            Destroy(imgQuitCover.gameObject);
+        imgQuitCover = null;
+
+        _setQuitPhase(E_QUIT_PHASE.NONE);
+    }
+
+    /// <summary>
+    /// 暗転用カバーの生成
+    /// </summary>
+    private void _createQuitCover()
+    {
+        Canvas canvas = GetComponentInParent<Canvas>();
+        if (canvas == null)
+            return;
+
+        GameObject goCover = new GameObject("QuitCover", typeof(RectTransform));
+        goCover.layer = gameObject.layer;
+
+        // Stretched over the root canvas, not the window, so the whole screen goes dark.
+        RectTransform rtCover = goCover.GetComponent<RectTransform>();
+        rtCover.SetParent(canvas.rootCanvas.transform, false);
+        rtCover.anchorMin = Vector2.zero;
+        rtCover.anchorMax = Vector2.one;
+        rtCover.offsetMin = Vector2.zero;
+        rtCover.offsetMax = Vector2.zero;
+        rtCover.SetAsLastSibling();
+
+        // Transparent at first, but already a raycast target that keeps presses off the buttons.
+        imgQuitCover = goCover.AddComponent<Image>();
+        imgQuitCover.color = Color.clear;
+    }
+    #endregion
+
     #region 更新系
     /// <summary>
     /// 更新
     /// </summary>
     public override void update()
     {
-        if (CP_DrawStyle.E_ACT_STATE.PLAY != GetComponent<CP_DrawStyle>().getState())
+        if (!_isOperable())
             return;
 
         GS_Input.E_TYPE typeInput = GameInput.getInputType(GS_Input.E_TYPE.NO1);
@@ -280,6 +445,9 @@
     {
         GetComponent<CP_DrawStyle>().getState();
 
+        // Hiding the window abandons a quit in progress and restores picture and volume.
+        _endQuit();
+
         base.hideStart();
     }
     #endregion
